The web dialog does not handle the device back key itself. Because it is a full-screen dialog, back simply cancels it. That skips the view model's NavigateBackCommand, so closing with the key does not go through the same path as the toolbar arrow. It also throws away any pages the user opened from links inside the web view. Instead, the back key should step back through pages opened inside the dialog, as a browser does. Once the user is on the page the view model supplied, the key should close the dialog exactly as the toolbar arrow does. When the view model supplies new HTML, back should not lead to pages from the previous document.

The fragment is an MvvmCross dialog fragment styled with StyleNoFrame. It inflates a layout with a toolbar, a spinner and a CustomWebView. Closing is bound in one place only: SetBindings binds the toolbar's back layout's Click to vm.NavigateBackCommand. Nothing in the fragment looks at the hardware back key. For a dialog, Android's default back handling cancels the dialog. So the key dismisses the fragment without NavigateBackCommand ever running, and any bookkeeping that command does in the view model or navigation service is probably skipped. That is the first gap. Back behaves differently depending on whether the user reaches for the toolbar or the key.

The second gap comes from the web view. CreateWebView installs a CustomWebViewClient, which passes only certain policy URLs to LaunchPolicy. Other links are probably loaded inside the web view, so the user can move several pages deep inside the dialog. Today the back key then closes the whole dialog instead of returning to the previous page, which is not what a user expects from something that looks and scrolls like a browser.

I want the key to do what a browser does first. If there is a page inside the dialog to return to, go back to it. Only when the user is on the page built from the view model's HTML should the key close the dialog. For that last step I want the exact path the toolbar arrow takes, so the command always runs the same way. LaunchPolicy already shows how to do this. It calls _toolbarBackButton.CallOnClick(), which fires the bound NavigateBackCommand as if the user had tapped the arrow. I reuse that rather than executing the command directly, so the binding stays the single place that links closing to the view model.

To catch the key I attach a dialog key listener. The alternative the framework offers is to create my own Dialog subclass in OnCreateDialog and override its back handling. That would mean taking over dialog creation from the MvvmCross base class and carrying the theme set in OnCreate through by hand. A key listener leaves dialog creation alone. The dialog consults the listener before its own key handling, and returning true consumes the event. I attach it in OnViewCreated, since a dialog fragment has created its dialog by the time its view exists. I use Dialog?. so that the fragment does not crash if it is ever shown embedded without a dialog. The listener is a small private class deriving from the Java object base and implementing IDialogInterfaceOnKeyListener. It forwards to a method on the fragment through a Func, which is the only reason System is now imported. OnDestroyView clears the listener from the dialog and disposes the wrapper, so the dialog does not keep calling into a fragment whose views are gone.

Key handling has one subtlety. A back key arrives as a down event and then an up event. If I act on both, a single press steps back twice. If I consume only one, the dialog's own handling sees the other and may still cancel. So for Keycode.Back I return true for both, and I act only on KeyEventActions.Up when the event is not IsCanceled. Any other key returns false and keeps its normal behaviour.

Next is deciding whether there is a page to go back to. The obvious test is CanGoBack(), but it does not respect document boundaries. CustomWebView.Text calls LoadDataWithBaseURL each time a non-empty string is assigned. The binding assigns HtmlString whenever the view model raises a change for it, and every such load adds a history entry. If the view model supplies new HTML while the user has followed a couple of links, CanGoBack() would let the key walk back into the previous document's pages. That content belongs to a different context and should not come back.

So I record where the current document starts in the back/forward list. On initial binding, set.Apply() pushes the first HTML synchronously and no PropertyChanged is raised. The list starts empty, so the first document sits at index zero, which is the field's default. For later documents I subscribe to the view model's PropertyChanged in OnViewCreated and unsubscribe in OnDestroyView. When HtmlString changes, or when the name is empty and so could mean any property, I read CopyBackForwardList().CurrentIndex and store that value plus one.

LoadDataWithBaseURL is asynchronous. Whichever handler runs first, mine or the binding's, the new document has probably not committed yet when I read the index, so it will land on the entry after the current one. Loading a new page also drops forward entries, so this holds even after the user has gone back. I skip null or empty HtmlString because the Text setter ignores those and no new document starts.

I am relying on MvvmCross raising property changes on the UI thread, which is probably its default. The WebView's history methods must be called from that thread. If a particular view model raises off-thread, that still has to be checked.

The back decision is then simple. If CurrentIndex is greater than the stored start index, call GoBack(). Otherwise call the toolbar click. I wrap the WebBackForwardList in using, since it is a Java peer taken on every key press.

Take the first example: the dialog opens with HTML and the user taps nothing. Today the back key cancels the dialog and NavigateBackCommand is not run. With the new code the list holds one entry at index zero and the start index is zero. Zero is not greater than zero, so the toolbar click runs and NavigateBackCommand executes.

For a second example, the user follows two links so CurrentIndex is two, and the view model then delivers new HTML. The start index becomes three, and the new document loads at index three. One back press sees three, which is not greater than three, and closes the dialog instead of showing the second linked page of the old document. Before that new HTML arrived, the same two-link state would have taken two presses to reach index zero, with a third closing the dialog.

Some behaviour stays as it is on purpose. The toolbar arrow keeps closing the dialog even when there is history. LaunchPolicy treats the terms URL as a press of that arrow, and if the arrow stepped back through history, a terms link would go back a page instead of closing. I extend the comment there so it states that the arrow, unlike the key, always closes. CustomWebView is unchanged, including its null history URL and its Text setter, because the terms and conditions views also use it and should keep loading exactly as they do. The header comment gains a sentence about the back key.

One edge case is stepping back onto the entry created by LoadDataWithBaseURL with a null history URL. The WebView probably restores the HTML from its history item, and that should be confirmed on a device. A test or manual check should also pin down these cases: back on the first page runs NavigateBackCommand once; back after one link returns to the HTML and a second press closes; a long press of the key does not step back twice; and after new HTML arrives, back never reaches pages from the earlier document.

@@ -4,8 +4,11 @@
  * through CustomWebViewClient, which passes some policy URLs to LaunchPolicy: the terms URL acts
  * as a back press, and the cookie policy URL goes to NativeUrlCommand. CustomWebView adds a Text
  * property that loads any non-empty HTML assigned to it, so the binding has a string target to
- * set.
+ * set. The hardware back key first steps back through pages opened inside the web view for the
+ * current HTML, and once there is none left it runs NavigateBackCommand like the toolbar button.
  */
+using System;
+using System.ComponentModel;
 using AndroidX.Fragment.App;
 using Android.OS;
 using Android.Content;
@@ -47,6 +50,10 @@
         private RelativeLayout _toolbarBackButton;
         private ProgressBar _spinner;
         private InterceptUrlCallback _callback;
+        private BackKeyListener _backKeyListener;
+        // Index in the web view's back/forward list where the current HTML document starts; the
+        // back key never steps back past it.
+        private int _documentStartIndex;
         private string html;
 
         public override void OnCreate(Bundle savedInstanceState)
@@ -72,6 +79,28 @@
             return view;
         }
 
+        public override void OnViewCreated(View view, Bundle savedInstanceState)
+        {
+            base.OnViewCreated(view, savedInstanceState);
+            // The dialog exists by now. Without a key listener it cancels itself on the back key,
+            // which skips NavigateBackCommand and ignores pages opened inside the web view.
+            _backKeyListener = new BackKeyListener(HandleBackKey);
+            Dialog?.SetOnKeyListener(_backKeyListener);
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        public override void OnDestroyView()
+        {
+            if (ViewModel != null)
+            {
+                ViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            Dialog?.SetOnKeyListener(null);
+            _backKeyListener?.Dispose();
+            _backKeyListener = null;
+            base.OnDestroyView();
+        }
+
         private InterceptUrlCallback GetCallback() => _callback;
 
         private void CreateWebView(InterceptUrlCallback callback)
@@ -103,6 +132,46 @@
             return barLayout;
         }
 
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(InAppWebViewModel.HtmlString)) return;
+            // CustomWebView.Text ignores null or empty HTML, so only real content starts a new
+            // document.
+            if (string.IsNullOrEmpty(ViewModel.HtmlString) || _webView == null) return;
+            // The load is asynchronous, so the new document takes the entry just after the current
+            // one; pages of the earlier document stay behind it and are not reachable with back.
+            using (var history = _webView.CopyBackForwardList())
+            {
+                _documentStartIndex = history == null ? 0 : history.CurrentIndex + 1;
+            }
+        }
+
+        private bool HandleBackKey(Keycode keyCode, KeyEvent e)
+        {
+            if (keyCode != Keycode.Back) return false;
+            // Both press and release are consumed so the dialog never cancels itself; the action
+            // runs once, on a release that was not cancelled.
+            if (e.Action != KeyEventActions.Up || e.IsCanceled) return true;
+            var canStepBack = false;
+            if (_webView != null)
+            {
+                using (var history = _webView.CopyBackForwardList())
+                {
+                    canStepBack = history != null && history.CurrentIndex > _documentStartIndex;
+                }
+            }
+            if (canStepBack)
+            {
+                _webView.GoBack();
+            }
+            else
+            {
+                // Same path as the toolbar button, so its bound NavigateBackCommand closes the view.
+                _toolbarBackButton?.CallOnClick();
+            }
+            return true;
+        }
+
         /// <summary>
         /// Matches by exact equality, while CustomWebViewClient matches by Contains, so a URL that
         /// only contains a policy URL reaches here and takes neither branch.
@@ -112,12 +181,31 @@
             if (url.Equals(StringConstants.TermsAndConditionsUrl))
             {
                 // Firing the back button's click runs its bound NavigateBackCommand, exactly as if
-                // the user had tapped it.
+                // the user had tapped it. Unlike the hardware back key, the toolbar button always
+                // closes, even when pages opened inside the web view could still be stepped back to.
                 _toolbarBackButton.CallOnClick();
             }
             else if (url.Equals(StringConstants.CookiePolicyUrl))
             {
                 ViewModel.NativeUrlCommand.Execute(url);
+            }
+        }
+
+        /// <summary>
+        /// Hands key events from the dialog to the fragment that owns it.
+        /// </summary>
+        private sealed class BackKeyListener : global::Java.Lang.Object, IDialogInterfaceOnKeyListener
+        {
+            private readonly Func<Keycode, KeyEvent, bool> _onKey;
+
+            public BackKeyListener(Func<Keycode, KeyEvent, bool> onKey)
+            {
+                _onKey = onKey;
+            }
+
+            public bool OnKey(IDialogInterface dialog, Keycode keyCode, KeyEvent e)
+            {
+                return e != null && _onKey(keyCode, e);
             }
         }
     }
